Rendering a fingerprint as colon-separated hex does more work than the result needs. Each call builds an upper-case, dash-separated string, then makes a second pass to lower the case and a third to swap the separators, leaving intermediate strings for the collector. Programs that print or compare fingerprints for many keys pay this on every one. Please make the hex rendering produce its final text directly, without throwaway strings. The output must stay identical for every digest, character for character, and the Base64 form must not change.

When Format is asked for hex, it takes the digest from ToArray and pushes it through a chain of three calls. BitConverter.ToString writes upper-case pairs joined by dashes, ToLower with the invariant culture rewrites the letters, and Replace turns each dash into a colon. Each step walks the whole text, and for a normal digest each returns a fresh string. Only the last is wanted; the other two are garbage as soon as the next call returns.

The cause is simply that BitConverter has a fixed output style which differs from ours in both case and separator, so the code corrects it afterwards. For a 32-byte digest the text is 95 characters long, so the chain builds 95 characters three times over. The hashing itself still has to happen and probably costs more for large inputs, but the rendering overhead is pure waste and easy to remove without touching how the digest is computed.

I want to write the final characters once. The length is known up front: two digits per byte plus a colon after every byte except the last, which is three times the byte count minus one. A char array of exactly that size can be filled in one loop, taking the high nibble and then the low nibble of each byte and looking both up in a constant of lower-case digits. That leaves one temporary array and the returned string, with no case conversion and no search for separators. I put this in a private static helper, ToColonHex, so that Format stays a short choice between two renderings.

Take the bytes 0xAB and 0x0C. Today BitConverter gives "AB-0C", ToLower gives "ab-0c", and Replace gives "ab:0c". With the helper the array has 2 * 3 - 1 = 5 slots. The first byte splits into 10 and 11 and writes 'a' and 'b'; the second byte writes a colon first, then splits into 0 and 12 and writes '0' and 'c'. The result is again "ab:0c". A single byte 0x07 gives "07" both ways, with no colon, because the separator is written only ahead of the second and later bytes.

An empty array needs its own branch. BitConverter.ToString returns an empty string for it, and the rest of the chain leaves that alone. The size formula would give -1 for zero bytes and the array allocation would throw, so the helper returns string.Empty before it gets there. A real digest is never empty, but the guard keeps the helper in step with the present result at no real cost. A null digest would fail with a different exception type than BitConverter raises; ToArray probably never returns null, and that is worth a quick check.

I considered a StringBuilder with a preset capacity, but it brings an extra object and a method call per character for a length I already know exactly. A span-based string factory would also remove the temporary array, but it depends on the target framework, and I do not want to narrow what this builds on for one small array. The char array works everywhere and is still clearly less work than the chain.

I leave the Base64 branch as it is. It makes one string and trims the padding, and when the digest length is a multiple of three there is nothing to trim. Encoding into a char array first would swap one temporary for another in the padded case and add one in the unpadded case, so it would gain nothing. The comment in that branch also describes the hex format, though, and that half belongs with the helper, so I move it there and keep only the padding remark in place. With ToLower gone, the System.Globalization import no longer serves anything here and can go too.

A test should pin the exact text, not just its length: a digest with bytes below 0x10 to prove the leading zero survives, bytes with letters in both nibbles to prove the case, and no colon at either end. Comparing the new hex with the old three-call expression over all 256 byte values would settle equivalence. One Base64 check for a 32-byte digest, expecting 43 characters and no '=', guards the branch that is meant to stay put.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
 namespace akjei;
@@ -15,6 +14,14 @@
   /// Combined with OR into every hash id in ToArray before hashing.
   /// </summary>
   const HashingAlgorithmId AlgorithmFlag = (HashingAlgorithmId)0x10000;
+  /// <summary>
+  /// Lower-case hex digits, indexed by nibble value in ToColonHex.
+  /// </summary>
+  const string HexDigits = "0123456789abcdef";
+  /// <summary>
+  /// Characters ToColonHex needs per byte: two hex digits and one colon.
+  /// </summary>
+  const int HexCharsPerByte = 3;
   readonly byte[] data;
   KeyFingerprint(byte[] data) => this.data = data;
   public static KeyFingerprint FromBytes(byte[] data) {
@@ -36,6 +43,28 @@
       throw new ArgumentException(ez.fo(733), ez.fo(3368));
     }
     return new KeyFingerprint(data);
+  }
+  /// <summary>
+  /// Renders bytes as lower-case hex joined by colons, e.g. {0xAB, 0x0C} gives "ab:0c". The text is
+  /// written in one pass, without intermediate strings.
+  /// </summary>
+  static string ToColonHex(byte[] bytes) {
+    if (bytes.Length == 0) {
+      // The buffer size below would be negative.
+      return string.Empty;
+    }
+    // One colon fewer than there are bytes.
+    char[] chars = new char[bytes.Length * HexCharsPerByte - 1];
+    int position = 0;
+    for (int i = 0; i < bytes.Length; i++) {
+      if (i > 0) {
+        chars[position++] = ':';
+      }
+      byte value = bytes[i];
+      chars[position++] = HexDigits[value >> 4];
+      chars[position++] = HexDigits[value & 0xF];
+    }
+    return new string(chars);
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Obsolete("ToArray() method has been deprecated. Please use ToArray(SignatureHashAlgorithm) instead.", false)]
@@ -62,10 +91,9 @@
   public string Format(SignatureHashAlgorithm algorithm, bool base64) {
     byte[] fingerprint = this.ToArray(algorithm);
     if (base64) {
-      // Base64 output drops its trailing '=' padding. Hex output is lower-case bytes joined by
-      // colons, e.g. {0xAB, 0x0C} gives "ab:0c".
+      // Base64 output drops its trailing '=' padding.
       return Convert.ToBase64String(fingerprint).TrimEnd('=');
     }
-    return BitConverter.ToString(fingerprint).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
+    return ToColonHex(fingerprint);
   }
 }
